When the finalization monitor reports an object as not finalized, the log never says what became of it. If the object is collected later, its entry disappears silently, so a slow release looks exactly like a real leak. There is also no overview of which types are involved, although many view models register under one shared description. The log should say when a previously reported object has finally been collected, naming its description and type, and each check that reports new objects should add one line counting them by type, in release builds too. Existing error messages and the published event stay as they are.

The monitor keeps an entry per registration and removes it during a check once the target is gone. That removal is a bare call to Remove on the list, whatever the entry's past. An entry that was never overdue and one that was already reported as not finalized leave in the same silent way, so the log holds the accusation and never the acquittal.

That matters because the error line only means that the object outlived its deadline. The cause may be a forgotten event subscription that holds it forever, or merely a window that took longer than usual to let go. These call for very different responses, and the monitor is the one component that learns which it was. The information passes through the branch where isFinalized is true, and there it is thrown away.

The second gap is the overview. LogFailure groups the objects by type name and builds strings in the form its comment describes, but it ends in ToArray with the result assigned to nothing. It is also marked Conditional on DEBUG, so even a call to it would vanish from other builds. Where the report is published, the code goes straight to the event aggregator without calling it. The useful text is computed in principle and reaches nobody.

Type names carry real weight here because of how objects get registered. DisposableNotificationModel registers itself with the fixed description "DisposableNotificationModel.Disposing", so every class derived from it shares one description. A late-collection message that gives only the description would therefore not tell one model from another. The type has to appear as well.

The difficulty is that by the time an entry is removed, its target no longer exists, so the type cannot be asked for at that moment. I record the name in the TragetInfo constructor, while the target is still in hand. It is a plain string, so the rule stated there, that only the weak reference holds the target, remains true. Recording it when the object is reported would also work, but one assignment in the constructor keeps the entry complete from the start and leaves no state where the name is missing.

For the late collections I gather the affected entries in a second local list, next to the existing result list, and write the messages after the lock block. Logging directly beside Remove would be shorter, but it would run appender code while the target list is locked, and the present code deliberately does its logging and publishing after the lock is released. The condition is simply the Reported flag: an entry that was never marked as reported still leaves without a word, which is right, since the log never complained about it.

Take one model that registers, passes its deadline and is reported, and is then released before the next check. Under the present lines that check removes the entry and the log shows nothing. Under the new lines the same check removes the entry and writes "Object reported earlier as not finalized has now been collected: DisposableNotificationModel.Disposing (OrderModel)", assuming the concrete class is OrderModel. A model that is released before its deadline yields no message in either case.

For the overview, suppose one check newly reports two OrderModel objects and one ChartModel. Today LogFailure, if it were called in a debug build, would produce OrderModel(2) and ChartModel(1) and drop them. With the new body, called where the report is published, the log gets "3 object(s) reported as not finalized in this check: OrderModel(2), ChartModel(1)". I sort by count, largest first, and then by name, so the worst offender leads and equal counts come out in a stable order.

I keep LogFailure and give it an outcome instead of deleting it and starting again, since its grouping is already the right idea. The Conditional attribute has to go, because leaks are most interesting in long-running release builds, and the System.Diagnostics import goes with it. The call sits inside the existing check that reportData is not empty, so a tick with nothing new to report stays quiet. It comes before the publish, so a subscriber that throws cannot cost us the summary.

On levels, I use a warning for the summary and information for a late collection. The summary accompanies errors and should survive a threshold that hides routine messages. A late collection is good news, and raising it to a warning would make a recovering application look worse than it is. The cost is that a site logging only warnings and above will not see the resolution and has to lower the threshold for this logger when investigating.

One case looks odd but is correct. An object registered twice has two entries, while reportData is keyed by the object, so the summary counts it once. When it is finally collected, both entries leave the list, and each one that was reported writes its own late message. I think that is the better pairing, because each registration may carry a different description, and the summary is meant to count objects and not registrations.

A test can drive this with a fake weak reference and a controllable clock. It should pin that an entry reported in one check and dead in the next gives exactly one information message with its description and type name, and that a third check gives none. It should also show that an entry dying before its deadline gives no message, and that a check with several new overdue objects writes a single warning with the expected counts. Since the logger is a static field, the test probably needs a capturing logger adapter installed before the class is first touched. The event payload deserves an assertion too, because subscribers must receive the same data as before.

@@ -2,15 +2,15 @@
  * Watches registered objects through weak references and reports the ones still alive after their
  * allowed lifetime. Register records a deadline, the registration business time plus the
  * finalization period. On each timer tick Check forces a full collection, drops entries whose
- * target is gone and passes overdue live ones to ReportAboutNotFinilizedItems. That method logs
- * each one once and publishes them together as a NotFinilizedItemsEvent. The constructor also
+ * target is gone, logs the late collection of those reported earlier and passes overdue live ones
+ * to ReportAboutNotFinilizedItems. That method logs each one once, adds one line counting them by
+ * type and publishes them together as a NotFinilizedItemsEvent. The constructor also
  * publishes a WMI-facing helper to the instrumentation manager, starts the timer and makes itself
  * Current; Dispose revokes the helper, empties the list and stops the timer.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Diagnostics;
 using System.Linq;
 using BrariVan.Common.Instrumentation;
 using BrariVan.Common.Properties;
@@ -162,6 +162,7 @@
                 GC.WaitForPendingFinalizers();
 
                 var result = new List<TragetInfo>();
+                var collectedLate = new List<TragetInfo>();
 
                 lock (_targets)
                 {
@@ -184,6 +185,13 @@
                         if (isFinalized == true)
                         {
                             _targets.Remove(targetInfo);
+
+                            // The log already holds an error about a reported entry, so its end is
+                            // logged too, once the lock is released.
+                            if (targetInfo.Reported)
+                            {
+                                collectedLate.Add(targetInfo);
+                            }
                         }
                         else
                         {
@@ -191,6 +199,8 @@
                         }
                     }
                 }
+
+                LogCollectedLate(collectedLate);
 
                 if (result.Count > 0)
                 {
@@ -244,16 +254,42 @@
         }
 
         /// <summary>
-        /// The Conditional attribute removes every call to this method from builds without DEBUG;
-        /// the query groups targets by type name into strings such as "Foo(3)".
-        /// </summary>
-        [Conditional("DEBUG")]
+        /// Logs one line with the newly reported objects counted by type name, such as
+        /// "Foo(3), Bar(1)". The most frequent type comes first; equal counts are ordered by name.
+        /// </summary>
         private static void LogFailure(Dictionary<object, string> objects)
         {
-            objects.Keys.Select(target => new { target, name = target.GetType().Name })
-                .GroupBy(a => a.name, a => a.target)
-                .Select(typeInfo => $"{typeInfo.Key}({typeInfo.Count()})")
-                .ToArray();
+            if (!Logger.IsWarnEnabled)
+            {
+                return;
+            }
+
+            var typeCounts = objects.Keys
+                .GroupBy(target => target.GetType().Name)
+                .OrderByDescending(typeInfo => typeInfo.Count())
+                .ThenBy(typeInfo => typeInfo.Key, StringComparer.Ordinal)
+                .Select(typeInfo => $"{typeInfo.Key}({typeInfo.Count()})");
+
+            Logger.WarnFormat(
+                "{0} object(s) reported as not finalized in this check: {1}",
+                objects.Count,
+                string.Join(", ", typeCounts));
+        }
+
+        /// <summary>
+        /// Logs the entries whose targets were collected after having been reported, which tells a
+        /// slow release from a real leak. The targets are gone by now, so only the description and
+        /// the type name kept by the entry are available.
+        /// </summary>
+        private static void LogCollectedLate(IEnumerable<TragetInfo> collectedItems)
+        {
+            foreach (var targetInfo in collectedItems)
+            {
+                Logger.InfoFormat(
+                    "Object reported earlier as not finalized has now been collected: {0} ({1})",
+                    targetInfo.Description,
+                    targetInfo.TypeName);
+            }
         }
 
         private void TimerTick(object sender, EventArgs e)
@@ -294,6 +330,9 @@
 
             if (reportData.Count > 0)
             {
+                // Logged before publishing, so a throwing subscriber cannot suppress the summary.
+                LogFailure(reportData);
+
                 // The aggregator creates this event on first use with the dispatchers it holds.
                 _eventAggregator
                     .GetEvent<CompositePresentationEvent<NotFinilizedItemsEvent>>()
@@ -330,9 +369,17 @@
                 // Only the weak reference holds the target, so registering does not keep the
                 // object alive.
                 _weakReference.Initialize(target);
+
+                // Taken now because the type cannot be read once the target is collected.
+                TypeName = target.GetType().Name;
             }
 
             public string Description { get; private set; }
+
+            /// <summary>
+            /// The short type name of the target; still available after the target is collected.
+            /// </summary>
+            public string TypeName { get; private set; }
 
             /// <summary>
             /// Three states: true once the target is collected, null while alive up to the
